The details of the indeterminable ticketing time limit event are hard to read when the searched text is long or spans several lines. The whole text is quoted raw, so its line breaks split the sentence, and the keyword that caused the verdict can be buried far inside.

The details should read as one line and show the passage around the keyword, with a mark wherever text is left out. Short texts should still appear in full, and so should any text in which the keyword cannot be located. What is recorded must not change, and events already stored should benefit too.

ShowDetails loads the payload and puts data.Keyword and data.Text straight into one interpolated sentence, followed by the context's ToHumanString text. That sentence exists to tell a reader which word made the time limit indeterminable and where it stood. It does so only when the text is short and on one line. Nothing bounds or tidies the text, so a long passage with line breaks gives a sentence broken in the middle, with its closing words far from its opening ones. I expect such texts to be common, since a ticketing limit is probably looked for in free-form remarks or fare conditions, but how long they get still has to be checked with the callers.

I want to solve this at display time and not while recording. Record puts text and keyword into Data as they are given, and that full text is the evidence behind the verdict. Trimming it there would lose information for good and would do nothing for events already saved. Working on the loaded payload in ShowDetails leaves the stored shape alone and improves old and new events alike.

The first step is to collapse each run of whitespace into a single space. Splitting on whitespace with empty entries removed and joining with a space does this, and also drops leading and trailing blanks. I apply it to the keyword as well as the text. Otherwise a keyword that carries a line break itself would no longer match the tidied text. The cost is that a keyword recorded with blanks at its ends is quoted without them.

The second step picks the passage. Cutting a fixed number of characters from the start would be simpler, but it could drop the very word the sentence talks about, so the window has to be centred on the keyword. I take 100 characters on either side of its first occurrence, then widen each end outward to the nearest space so that no word is cut in half. Three dots go only on a side where something is really left out. A text that fits inside the window therefore comes out whole and unmarked.

The search ignores case, because I don't know from this code whether the detection that supplies the keyword is case sensitive, and a looser search can only help to locate it. If the keyword is empty or isn't found, the whole tidied text is returned. Shortening it then would be a guess about which part matters. A keyword that occurs several times is shown at its first occurrence, which may not be the one the detection hit, but the quoted word is still there to see.

Take the keyword "TICKETING" and the text "RESTRICTIONS APPLY", a line break, then "TICKETING  TBA" with two spaces. Today the line break and the double space land inside the quotes. With the new code the quoted text is "RESTRICTIONS APPLY TICKETING TBA", with no dots, as it lies within the margins.

For a long case, take "WORD " two hundred times, then "TTL", then " WORD" two hundred times. Today all 2003 characters are quoted. The keyword sits at index 1000, so the window runs from 900 to 1103, and both ends already fall on word boundaries. The result is twenty words on each side of "TTL", 203 characters, with three dots before and after.

A missing payload must still give null, and a null text or keyword must still render as empty quotes, so the whitespace helper passes null through. Tests should pin those two cases, both examples above, a keyword at the very start and very end of a long text so that dots appear on one side only, a keyword split by a line break, and a long text without the keyword that stays complete. The header comment says ShowDetails quotes the text, so it needs to mention the passage, and the string comparison and split options need the System namespace.

@@ -2,8 +2,10 @@
  * Records and renders the history event for a ticketing time limit judged indeterminable after a
  * keyword was found in some text, under Id 4110 with the Info class. Both record methods store the
  * TTL context, keyword and text in Data and pass the context's LastGdsSessionDescriptor as the
- * session. ShowTitle is fixed, and ShowDetails quotes the keyword and text.
+ * session. ShowTitle is fixed, and ShowDetails quotes the keyword and, on a single line, the
+ * passage of the text around it. The stored text is always complete.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -19,6 +21,9 @@
         private const int Id = 4110;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 #pragma warning restore CS0169
+
+        // Characters of the text shown on each side of the keyword, before widening to whole words.
+        private const int ExcerptMargin = 100;
 
         public HistoryItemTtlCalculationsIndeterminable()
             : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
@@ -39,9 +44,15 @@
             var data = GetData<Data>(historyEvent);
             // A missing payload gives null details; otherwise the sentence starts in lowercase and
             // ends with the context's ToHumanString text.
-            return data == null
-                ? null
-                : $"the keyword \"{data.Keyword}\" was found in the text \"{data.Text}\" of {data.TtlContext.ToHumanString()}";
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The keyword is collapsed like the text, so that it can still be located in it.
+            var keyword = CollapseWhitespace(data.Keyword);
+            var text = Excerpt(CollapseWhitespace(data.Text), keyword);
+            return $"the keyword \"{keyword}\" was found in the text \"{text}\" of {data.TtlContext.ToHumanString()}";
         }
 
         public class Data
@@ -64,5 +75,30 @@
                 Keyword = keyword,
             });
         }
+
+        private static string CollapseWhitespace(string value) =>
+            value == null
+                ? null
+                : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        private static string Excerpt(string text, string keyword)
+        {
+            // Without a located keyword there is no telling which part matters, so all is shown.
+            var position = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword)
+                ? -1
+                : text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return text;
+            }
+
+            // Both ends move outward to a space, so that no word is cut in half.
+            var start = position - ExcerptMargin;
+            start = start <= 0 ? 0 : text.LastIndexOf(' ', start) + 1;
+            var end = position + keyword.Length + ExcerptMargin;
+            end = end >= text.Length ? -1 : text.IndexOf(' ', end);
+            return (start > 0 ? "..." : "")
+                + (end < 0 ? text.Substring(start) : text.Substring(start, end - start) + "...");
+        }
     }
 }
